The two field 31 tier elements, the one-digit tier code and the three-digit tier numeric, each carry their own copy of the same field number, TMC mnemonic, zero-to-one cardinality, value lookup and label building. They really differ only in digit count and permitted range, yet a correction to the common rules has to be made twice, and one element can drift from the other unnoticed. Keep the common rules in one place, with each element stating only its own width and range. Element names, constructors, accepted values, ALERT level and result labels must stay as they are.

The two tier elements describe the same field in two formats. Each two-argument constructor sets FieldNumber to 31, Mnemonic to TMC and the cardinality to zero through one, and each TestValue builds the label with TestNameFormat, reads the text with GetValueString(false) and hands both to AssertTest.InclusiveRange. All of that is written out once per class. The only real differences are the character count, one against three, and the bounds, 1 to 5 against 100 to 999.

That makes the duplication a maintenance hazard rather than a present fault. If the cardinality or the way the label is built ever has to change, nothing ties the two copies together, and a half-made change compiles cleanly. The copies already differ in one small way: the tier code points out that, unlike most sibling elements, it passes SharedConstants.Niem to TestNameFormat, while the tier numeric makes the same call with no remark. Someone reading only the second class does not learn that the argument is deliberate.

I want an abstract class between ValueElement and the two elements. It owns the field setup and the steps that lead up to the range check, and it leaves the check itself to a method each element must supply. The explanation about SharedConstants.Niem moves there with the call, so it covers both elements. I call it Type10_FaceImageFeaturePointTierElement, in line with its neighbours, and it has to be public because a public class cannot derive from a less accessible one.

The obvious alternative is to let the tier numeric derive from the tier code and override what differs. I reject that because it would make every numeric element also a tier code in any type test, which is false for the data. A static helper that fills in the four properties would avoid the new type, but it would leave the label and value lookup repeated, and each constructor would still have to remember to call it.

The width can travel as an ordinary constructor argument. In both elements the minimum and maximum length passed to CharacterConstraints are the same number, so a single digits parameter used for both says exactly what is meant and rules out a mismatched pair. It is a uint, the same type as the literals passed now, so the CharacterConstraints call sees the same argument types as before. The elements then pass 1u and 3u.

The range is less simple, and it is the reason I use an abstract method instead of two more constructor arguments. The present calls pass an unsigned literal for the lower bound and a plain int literal for the upper one, as in 1u and 5. C# converts a constant int to uint implicitly when it fits, but it does not do that for an int variable. If InclusiveRange takes an unsigned upper bound, storing that bound in an int field would stop the call from compiling, and choosing a uint field instead assumes the opposite about the signature. Leaving each InclusiveRange call in its own element with its literals untouched avoids the question, and it also keeps the bounds beside the comments that explain them.

Take a tier code whose text is "6". Today TestValue builds the label, reads "6" and calls InclusiveRange at ALERT with 1u and 5, so the value is outside the range. With the shared class, TestValue does the same two steps and passes the label and "6" to TestTierRange in the tier code, which makes the identical call with the same outcome. A text of "5" sits on the inclusive end and passes either way.

For the tier numeric, "099" is the telling input. It has three numeric characters, so it satisfies the shape both before and after, since digits is 3 for that element and is used for both lengths. It then goes to InclusiveRange with 100u and 999 and fails because it is below 100, while "100" passes. Swapping the widths or the ranges between the two elements is the mistake to watch for, and these inputs would expose it.

Construction order stays equivalent. The ValueElement constructor still runs first with the root, the record type and the constraints, and the four property assignments follow it. The parameterless constructors still set none of those properties, because the shared class has a matching empty constructor that does nothing. The Test overrides only forward to base.Test(), so I leave them where they are: they hold no rule that could diverge, and the forwarding still ends up in the ValueElement behaviour.

One thing I still have to check is whether anything finds element classes by reflection and creates every type derived from ValueElement. If so, it would now meet an abstract type it cannot instantiate. Code that names the two elements directly is unaffected, since their names and public constructor signatures do not change. The wording in the tier code's summary that quotes the CharacterConstraints arguments also has to be reworded, because that call no longer stands beside it.

A test should build both elements through their two-argument constructors and assert field number 31, mnemonic TMC and cardinality zero to one on each. It should then run TestValue with "0", "1", "5" and "6" for the tier code and "099", "100" and "999" for the tier numeric, checking the level of the failures and the label text as well as pass or fail. Comparing those labels with the ones produced today is worthwhile, because TestNameFormat is now called from the shared class.

@@ -2,7 +2,8 @@
  * Two optional, non-repeating value elements for field 31 share the mnemonic TMC but differ in
  * format. The tier code is one numeric character tested in the inclusive range 1 to 5. The tier
  * numeric is three numeric characters tested in 100 to 999. Both report values outside the range
- * at ALERT level and pass SharedConstants.Niem when building their result label.
+ * at ALERT level and pass SharedConstants.Niem when building their result label. The abstract
+ * tier element holds what they share; each of the two states only its digit count and its range.
  */
 using System.Xml;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
@@ -18,31 +19,25 @@
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.Type10_PackageFacialAndSMTImageRecord.FaceImage.FaceImageFeaturePointTierCode
 {
-    public class Type10_FaceImageFeaturePointTierCode : ValueElement
+    /// <summary>
+    /// Shared part of the two field 31 tier elements: field setup, value lookup and result label.
+    /// </summary>
+    public abstract class Type10_FaceImageFeaturePointTierElement : ValueElement
     {
-        public Type10_FaceImageFeaturePointTierCode()
+        protected Type10_FaceImageFeaturePointTierElement()
         {
         }
 
         /// <summary>
-        /// CharacterConstraints(1, 1, Numeric) allows a single digit, so a value such as "3" fits
-        /// the shape and then goes to the range test.
+        /// The value must have exactly the given number of numeric characters.
         /// </summary>
-        public Type10_FaceImageFeaturePointTierCode(XmlNode root, uint recType) : base(root, recType,
-                                                                                       new CharacterConstraints(1u,
-                                                                                                                1u,
-                                                                                                                new Numeric
-                                                                                                                ()))
+        protected Type10_FaceImageFeaturePointTierElement(XmlNode root, uint recType, uint digits)
+            : base(root, recType, new CharacterConstraints(digits, digits, new Numeric()))
         {
             FieldNumber = 31u;
             Mnemonic = @"TMC";
             CardinalityMin = 0u;
             CardinalityMax = 1u;
-        }
-
-        public override void Test()
-        {
-            base.Test();
         }
 
         public override Result TestValue()
@@ -51,7 +46,37 @@
             // TestNameFormat.
             string valueName = TestNameFormat(@"Value", SharedConstants.Niem);
             string valueString = GetValueString(false);
-            // The text from GetValueString(false) is range-tested: "0" and "6" fit the one-digit
+            return TestTierRange(valueName, valueString);
+        }
+
+        /// <summary>
+        /// Tests the value text against the inclusive range of the concrete tier element.
+        /// </summary>
+        protected abstract Result TestTierRange(string valueName, string valueString);
+    }
+
+    public class Type10_FaceImageFeaturePointTierCode : Type10_FaceImageFeaturePointTierElement
+    {
+        public Type10_FaceImageFeaturePointTierCode()
+        {
+        }
+
+        /// <summary>
+        /// One numeric character is allowed, so a value such as "3" fits
+        /// the shape and then goes to the range test.
+        /// </summary>
+        public Type10_FaceImageFeaturePointTierCode(XmlNode root, uint recType) : base(root, recType, 1u)
+        {
+        }
+
+        public override void Test()
+        {
+            base.Test();
+        }
+
+        protected override Result TestTierRange(string valueName, string valueString)
+        {
+            // The value text is range-tested: "0" and "6" fit the one-digit
             // shape yet fall outside 1 to 5, while "1" and "5" pass as inclusive ends.
             return AssertTest.InclusiveRange(eLevel.ALERT, valueName, valueString, 1u, 5);
         }
@@ -60,7 +85,7 @@
             new Xml_Information(@"FaceImageFeaturePointTierCode", Xml_Namespace.Biom);
     }
 
-    public class Type10_FaceImageFeaturePointTierNumeric : ValueElement
+    public class Type10_FaceImageFeaturePointTierNumeric : Type10_FaceImageFeaturePointTierElement
     {
         public Type10_FaceImageFeaturePointTierNumeric()
         {
@@ -70,14 +95,8 @@
         /// Three numeric characters cover "000" to "999", so a value with a leading zero such as
         /// "099" fits the shape.
         /// </summary>
-        public Type10_FaceImageFeaturePointTierNumeric(XmlNode root, uint recType) : base(root, recType,
-                                                                                          new CharacterConstraints(
-                                                                                              3u, 3u, new Numeric()))
+        public Type10_FaceImageFeaturePointTierNumeric(XmlNode root, uint recType) : base(root, recType, 3u)
         {
-            FieldNumber = 31u;
-            Mnemonic = @"TMC";
-            CardinalityMin = 0u;
-            CardinalityMax = 1u;
         }
 
         public override void Test()
@@ -85,10 +104,8 @@
             base.Test();
         }
 
-        public override Result TestValue()
+        protected override Result TestTierRange(string valueName, string valueString)
         {
-            string valueName = TestNameFormat(@"Value", SharedConstants.Niem);
-            string valueString = GetValueString(false);
             // "099" still fails here because it is below 100; "100" and "999" pass as the
             // inclusive ends.
             return AssertTest.InclusiveRange(eLevel.ALERT, valueName, valueString, 100u, 999);
